A seckill product line carries its original and sale price only as text, so anyone who wants to show how much a product is reduced must parse both and subtract. Let the line itself give that amount, with a clear "unknown" when a price is unusable.

SeckillActivityDetail holds ProdSkOriginalPrice and ProdSkPrice as plain strings, and the comment on the sale price leaves the work to the reader: parse both before comparing. The warning is justified, because "9.9" sorts after "12" as text, so a direct comparison would call a reduced product more expensive. Nothing on the class turns the two values into a number. ShowProdModel already runs double.TryParse on the original price and takes the sale price over as it stands, so a caller wanting the reduction has to write the rest itself.

I put a read-only PriceReduction next to the sale price, giving original minus sale. Changing the two properties to decimal would look tidier, but callers use them as strings, and a malformed price could then fail the whole response instead of one figure. I use decimal rather than double because these are money amounts and 12 minus 9.9 should be exactly 2.1. Parsing uses the invariant culture, which needs System.Globalization: the prices come from JSON, and on a machine where the dot groups digits, "9.9" could be read as 99.

With "12" and "9.9", today a caller has only the two strings; the new property gives 2.1. With "12.50" and an empty sale price it gives null, since decimal.TryParse refuses the empty string, and a missing price does the same. Null keeps "unknown" apart from 0, which means the prices are equal. A sale price above the original gives a negative result, which I leave as it is, because clamping it would hide a badly entered activity.

The property carries JsonIgnore, because Json.NET would otherwise write a public getter out if a detail object were ever serialized. The two string properties keep their types and keys. The sale price comment should now point to the new member. A test should pin down the 2.1 case, null for an empty or missing price on either side, a negative result, and the same answer under a culture with a decimal comma.

@@ -4,6 +4,7 @@
  * whose List holds one SeckillActivityDetail per product. Every response property takes its key
  * from JsonProperty, so the C# names can differ from the JSON, as SkActivityId does for id.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using QuavoTor.Logic.Manager;
 using QuavoTor.Logic.ApiClient;
@@ -133,11 +134,30 @@
         public string ProdSkOriginalPrice { get; set; }
 
         /// <summary>
-        /// Sale price, a string like the original price; parse both before comparing, since as text
-        /// "9.9" sorts after "12".
+        /// Sale price, a string like the original price; use PriceReduction to compare the two, since
+        /// as text "9.9" sorts after "12".
         /// </summary>
         [JsonProperty("prodSkPrice")]
         public string ProdSkPrice { get; set; }
+
+        /// <summary>
+        /// Original price minus sale price; null when either one is not a number. Not in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceReduction
+        {
+            get
+            {
+                decimal original;
+                decimal sale;
+                if (!decimal.TryParse(ProdSkOriginalPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out original)
+                    || !decimal.TryParse(ProdSkPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out sale))
+                {
+                    return null;
+                }
+                return original - sale;
+            }
+        }
 
         /// <summary>
         /// 商品限购
